Aborting a best fit circle does not take the user back to the tool they were using before. Picking the circle tool from the dropdown already records it as the committed tool. Abort then sets the dropdown to the index it already shows, so nothing happens: the circle panel stays up and the pending circle stays selected. Abort should return to the previous tool, or properly refresh the circle tool when a circle was already confirmed. The stored tool should also match the dropdown when the component starts, not hold a value left over from an earlier scene.

The dropdown handler, ValueChanged, sets both probe and sampleTypeIndex in every case of its switch. The field documentation calls sampleTypeIndex the dropdown index of the last committed tool, the one AbortBFC restores. The comment in ContinueBFC backs this up: it sets sampleTypeIndex to the circle's index so that a later abort returns to the circle. Taken together, the circle tool is meant to count as committed only once the user confirms it with ContinueBFC.

Case 7 of the switch breaks that. It writes sampleTypeIndex = 7 as soon as the circle entry is chosen, before any confirmation. When the user then aborts, AbortBFC assigns sampleTypeIndex back to the dropdown value. The dropdown already shows 7. The comment above that assignment says ValueChanged fires when the value differs, and the setter does nothing when the value is unchanged, so the assignment does nothing.

What the user sees is this. The warning dialog closes and the sample toggles unlock, because AbortBFC does both itself. But the tool stays on the circle, probe stays BESTFITCIRCLE, the create panel stays visible, and the deselection and ruler reset in ValueChanged never run. There is no way back to the earlier tool except picking it by hand.

Here is a concrete run. The user is on the plane tool, index 4, picks the circle, creates one and aborts. Today sampleTypeIndex becomes 7 on the pick, and the abort assigns 7 to a dropdown already at 7. Nothing else happens, and the user is still on the circle tool. After the fix, sampleTypeIndex stays 4 through the pick. The abort assigns 4, which differs from 7, so ValueChanged(4) runs. It sets probe to BESTFITPLANE, shows the point/plane, change-sample and rotate panels, and sampleTypeIndex stays 4.

The core of the fix is to stop case 7 from writing sampleTypeIndex. It still sets probe to BESTFITCIRCLE and shows the create panel, because other components need to know the circle tool is active while the user picks samples. Only the committed index waits for ContinueBFC, which is the one place that ought to write 7. I keep ContinueBFC's code as it is and only extend its comment to say it is the only place the circle is committed.

That alone does not finish the job. Once a circle has been confirmed, sampleTypeIndex really is 7 and the dropdown shows 7. If the user then creates a second circle and aborts, the committed index and the shown value agree again, so assigning the value still fires nothing. In that case the circle tool is the right place to stay, but the pending circle should still be dropped and the panels refreshed, as for any other abort.

So AbortBFC compares the dropdown's current value with sampleTypeIndex. If they match, it calls ValueChanged(sampleTypeIndex) directly. If not, it assigns the value and lets the listener run ValueChanged. Either way ValueChanged runs exactly once. Calling it in both branches would run it twice in the usual case, resetting the ruler and redoing the panels for nothing.

I considered pulling the cleanup part of ValueChanged into its own method and calling only that from the abort. But ValueChanged is already the one place that knows how to hide every panel, show the current tool's panels, reset the ruler and update the change button. Re-running it for the current index reuses all of that. The only state it writes in case 7 is probe, which is already BESTFITCIRCLE, and after the fix it no longer touches sampleTypeIndex.

The lines around the assignment in AbortBFC stay as they are. It still clears canUpdateCircle and hides the warning dialog first, and still unlocks every sample toggle afterwards. The dialog is hidden before ValueChanged runs, so the unlock in ValueChanged that depends on the dialog being active is skipped. The unlock loop that follows in AbortBFC is therefore still needed and must remain.

The second weakness is in the static state. probe, sampleTypeIndex and canUpdateCircle are statics, and Start never sets them. Statics probably survive a scene reload, while the dropdown comes back at its authored starting value. After a reload, sampleTypeIndex could still hold 9 from a hotspot session while the dropdown shows 0. An abort would then jump to the hotspot tool, and probe could disagree with what the dropdown shows until the user changes it. With the fix, the abort depends entirely on sampleTypeIndex being right, so it has to start out right.

Start therefore reads the dropdown's value before it registers the listener and passes it to a small sync method. That method clears canUpdateCircle and, for an index that names a tool, sets probe to the matching Probe member. It sets sampleTypeIndex to that index, but falls back to POINT when the index is the circle or is out of range. A circle chosen at start has not been confirmed, and there is no earlier tool to return to, so POINT is the natural fallback.

A helper that checks whether an index lies between 0 and (int)Probe.HOTSPOT keeps this range test readable. It also avoids a new import, which Enum.IsDefined would need. Casting with (Probe)index is safe only because the Probe order matches the dropdown indices, as the enum's documentation already requires. On a first launch with the dropdown at 0, the statics already hold POINT, 0 and false, so nothing visible changes there.

Some comments have to change so they stay true. The field documentation for sampleTypeIndex now says that choosing the circle does not commit it. The comment above the switch says case 7 changes probe but leaves sampleTypeIndex to ContinueBFC. The comment in AbortBFC explains why ValueChanged is called directly when the values already agree. Out-of-range indices still leave probe and sampleTypeIndex untouched in ValueChanged, and that part of the switch comment stays.

There are other edge cases to check. If the user moves straight from the circle to another tool while the warning is open, ValueChanged runs for that tool as before and records its index. If the user picks the circle, never creates one and returns to the earlier tool, the earlier index was never overwritten, so nothing changes. A test should cover four things. First, picking index 7 and then aborting returns to the earlier index and probe. Second, confirming with ContinueBFC, creating again and aborting stays on 7 while still running ValueChanged once. Third, starting with stale statics and a dropdown at 0 leaves probe at POINT and sampleTypeIndex at 0. Fourth, starting at 7 gives probe BESTFITCIRCLE with sampleTypeIndex 0.

@@ -87,7 +87,9 @@
     public static bool canUpdateCircle;
 
     /// <summary>
-    /// Dropdown index of the last committed tool; AbortBFC restores the dropdown to it.
+    /// Dropdown index of the last committed tool; AbortBFC restores the dropdown to it. Choosing
+    /// the circle tool in the dropdown does not commit it; only ContinueBFC does, so an abort
+    /// before then returns to the tool that was in use before the circle tool was chosen.
     /// </summary>
     public static int sampleTypeIndex;
 
@@ -95,6 +97,9 @@
     void Start ()
     {
         Dropdown dropdown = GetComponent<Dropdown>();
+        // The static state outlives this component, for instance across a scene reload, so it is
+        // brought in line with the dropdown's starting value before anything reads it.
+        SyncWithDropdown(dropdown.value);
         // Every change of the dropdown value, whether made by the user or by AbortBFC, runs
         // ValueChanged.
         dropdown.onValueChanged.AddListener(ValueChanged);
@@ -102,6 +107,37 @@
         AbortBestFitCircleButton.onClick.AddListener(() => { AbortBFC(); });
         ContinueBFCButton.onClick.AddListener(() => { ContinueBFC(); });
         CreateBFCButton.onClick.AddListener(() => { CreateBFC(); });
+    }
+
+    /// <summary>
+    /// True if index is a dropdown entry that selects a tool, which is every Probe member.
+    /// </summary>
+    static bool IsToolIndex(int index)
+    {
+        return index >= 0 && index <= (int)Probe.HOTSPOT;
+    }
+
+    /// <summary>
+    /// Sets probe and sampleTypeIndex from the dropdown's starting value and clears any circle
+    /// state left over from before. A starting circle tool has not been committed, so
+    /// sampleTypeIndex falls back to the point tool in that case, as it does for an index that
+    /// selects no tool.
+    /// </summary>
+    void SyncWithDropdown(int index)
+    {
+        canUpdateCircle = false;
+        if (IsToolIndex(index))
+        {
+            probe = (Probe)index;
+        }
+        if (IsToolIndex(index) && index != (int)Probe.BESTFITCIRCLE)
+        {
+            sampleTypeIndex = index;
+        }
+        else
+        {
+            sampleTypeIndex = (int)Probe.POINT;
+        }
     }
 
     public CircleOfBestFitBehaviour bestFitCircleController;
@@ -135,8 +171,8 @@
             sb.onOffToggle.interactable = true;
         }
         bestFitCircleController.SetInteractable(false);
-        // Casting the enum gives 7, the dropdown index of the circle tool, so a later AbortBFC
-        // returns to it.
+        // This is the only place the circle tool is committed. Casting the enum gives 7, the
+        // dropdown index of the circle tool, so a later AbortBFC returns to it.
         sampleTypeIndex = (int)Probe.BESTFITCIRCLE;
     }
 
@@ -144,9 +180,19 @@
     {
         canUpdateCircle = false;
         BFCircleWarningDialog.SetActive(false);
-        // Setting the value fires ValueChanged when it differs, which hides the panels again and
-        // shows the restored tool's panel.
-        GetComponent<Dropdown>().value = sampleTypeIndex;
+        // Setting the value fires ValueChanged only when it differs, which hides the panels again
+        // and shows the restored tool's panel. When the committed tool is the one already shown,
+        // as after an earlier ContinueBFC, ValueChanged is run directly so that the pending circle
+        // is dropped and the panels are refreshed all the same.
+        Dropdown dropdown = GetComponent<Dropdown>();
+        if (dropdown.value == sampleTypeIndex)
+        {
+            ValueChanged(sampleTypeIndex);
+        }
+        else
+        {
+            dropdown.value = sampleTypeIndex;
+        }
         SampleButton[] allSampleButtons = sampleList.GetComponentsInChildren<SampleButton>();
         foreach (SampleButton sb in allSampleButtons)
         {
@@ -194,7 +240,8 @@
         rulerController.Reset();
 
         // Indices 0 to 9 match the Probe order. Any other index leaves probe and sampleTypeIndex
-        // unchanged, with all panels hidden.
+        // unchanged, with all panels hidden. The circle tool (7) changes probe but leaves
+        // sampleTypeIndex for ContinueBFC to set.
         switch (index)
         {
             case 0:
@@ -243,7 +290,8 @@
             case 7:
                 probe = Probe.BESTFITCIRCLE;
                 CreateBFCPanel.SetActive(true);
-                sampleTypeIndex = 7;
+                // Choosing the circle tool does not commit it: sampleTypeIndex keeps the previous
+                // tool until ContinueBFC, so that AbortBFC can go back to it.
                 break;
             case 8:
                 probe = Probe.RULER;
